The summoner power screen hides every art problem. A power with no icon path, or with a path that does not load, simply shows the default sprite. A tutorial image that fails to load just disappears, exactly as if none had been configured. Whoever maintains the power data gets no hint which power or path is wrong.

Please have the screen write console warnings that name the affected power and, for failed loads, the path. It should also warn when the default sprite itself is unassigned. Repeated selections must not flood the console, and what players see must stay the same.

The detail panel is built to survive missing art, and it does so silently. When `info.iconPath` is set but `LoadAsset<Sprite>` returns null, `iconSpr` is replaced with `_defaultPowerSprite` and nothing else happens. On screen that is the same picture a power with an empty path gets, so a typo in the data and an icon nobody has configured yet look identical.

The tutorial image is worse, because it has no fallback. A null load leaves `iconSpr` null, and the image is then hidden just as it is for an empty path. A missing tutorial looks like a deliberate choice, and someone testing the screen has no reason to suspect a broken path. I want that case to leave a trace that names both the power and the path.

There are two moments at which something useful is known. When the array reaches `UpdateSummonerPowersInfo`, every entry is at hand, so empty icon paths can be gathered in a single pass through the loop that already stamps `defaultIcon`. Failed loads only become known when a power is displayed, because that is where this view calls `LoadAsset`. I could try loading every path up front to report everything at once, but that would pull in assets the player may never look at, purely for diagnostics. Reporting at the point of failure costs nothing when the art is fine.

For the array I prefer one summary over one warning per power. Suppose three powers arrive and the second, named Shield, has an empty icon path. Today the loop gives all three the default sprite and says nothing. With the change the sprites are stamped in the same way, and the console shows "1 of 3 summoner powers have no icon path: 'Shield' (index 1)." behind the view's name in brackets. The index helps when a name is empty or shared by two entries.

For a failed load, take a power named Fireball whose `iconPath` is "Powers/fire", with the load returning null. At present `iconSpr` becomes `_defaultPowerSprite` and that is the end of it. Afterwards `iconSpr` still becomes `_defaultPowerSprite`, but first a warning says that the icon sprite of summoner power 'Fireball' did not load from 'Powers/fire' and that the default sprite is used. The tutorial case gets the same wording with its own outcome, that the image is hidden. Both go through one small method so the two messages cannot drift apart.

An empty `smallTutorialPath` stays unreported. The code already treats it as a normal state by skipping the load, and a power without a tutorial picture is probably legitimate. Warning about it would bury the real failures. An empty icon path is different, since every power has a button and a panel icon to fill, so I count it as a gap in the data worth one line.

Repetition is the main risk. The stored ID exists so that `Show` can reselect the same power, which probably refills the panel each time, and a player can click back and forth between buttons. A plain warning at each failure would print the same text over and over. I therefore keep a set of the texts this view has already written and print only new ones. Using the whole text as the key means a different power, path or list is still reported, with no separate key to maintain. If names are localized, switching language could print a known problem once more under its translated name, which I accept.

The set is never cleared when a new array arrives. The controller passes the array and then selects the configured power, and if it does that each time the screen opens, clearing would bring the repeats straight back. The set lives as long as the view instance and holds only distinct problems, so it stays small. Text is built only on the failing branches, and the one steady cost is a list allocated per array.

The unassigned default sprite deserves its own warning, because every fallback depends on it and a prefab can easily lose the reference. The check sits ahead of the loop and changes no control flow: null is still stamped on the entries as it would be now. I pass the view as the log context so that clicking the message should lead to the object in the scene. Whether `ResourceSystem` already logs failed loads still has to be checked, but even then it could not know which power asked or what the screen did about it.

A test should pin down that a null icon load yields the default sprite plus exactly one warning containing the name and the path, and that showing the same power again adds none. It should also cover the tutorial pair, where a failed load warns and an empty path does not, with the image hidden in both cases. A third case passes an array with one empty icon path and expects one summary, with `defaultIcon` still set on every entry. Fully configured powers whose sprites load must produce no output at all.

@@ -4,7 +4,11 @@
  * before the grid builds its buttons. It then calls SelectPower, which remembers the chosen ID.
  * Whenever the grid reports a selection, UpdateInfo fills the icon, name, description, cooldown,
  * target side, unlock notice and tutorial image.
+ * Missing art never blocks the screen, so it is reported through console warnings instead: powers
+ * without an icon path when the array arrives, and sprites that fail to load when a power is shown.
  */
+using System.Collections.Generic;
+
 using UISystem;
 
 using UnityEngine;
@@ -47,6 +51,12 @@
         /// </summary>
         short _selectedPowerID;
 
+        /// <summary>
+        /// Warnings this view has already written. The same power can be shown many times, and one
+        /// broken path should not flood the console.
+        /// </summary>
+        readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
         public override void Show(int priority)
         {
             base.Show(priority);
@@ -69,11 +79,29 @@
 
         public void UpdateSummonerPowersInfo(SummonerPowerInfo[] powers)
         {
+            if (_defaultPowerSprite == null)
+            {
+                WarnOnce("The default power sprite is not assigned, so powers without an icon have nothing to fall back to.");
+            }
+
+            var powersWithoutIcon = new List<string>();
             for (int i = 0; i < powers.Length; i++)
             {
                 // The grid buttons fall back to this sprite when an icon path is empty or the load
                 // returns null.
                 powers[i].defaultIcon = _defaultPowerSprite;
+
+                if (string.IsNullOrEmpty(powers[i].iconPath))
+                {
+                    powersWithoutIcon.Add("'" + powers[i].name + "' (index " + i + ")");
+                }
+            }
+
+            // One summary for the whole array instead of a warning per power.
+            if (powersWithoutIcon.Count > 0)
+            {
+                WarnOnce(powersWithoutIcon.Count + " of " + powers.Length + " summoner powers have no icon path: "
+                    + string.Join(", ", powersWithoutIcon.ToArray()) + ".");
             }
             _buttonsGrid.UpdatePowers(powers);
         }
@@ -89,6 +117,27 @@
             UpdateInfo(info);
         }
         
+        /// <summary>
+        /// Reports a sprite path that is set but gave no sprite, so that a wrong path can be told
+        /// apart from a power that has no art configured.
+        /// </summary>
+        void WarnSpriteNotLoaded(SummonerPowerInfo info, string usage, string path, string outcome)
+        {
+            WarnOnce("The " + usage + " sprite of summoner power '" + info.name + "' did not load from '"
+                + path + "', " + outcome + ".");
+        }
+
+        /// <summary>
+        /// Writes a console warning the first time this view produces the given text.
+        /// </summary>
+        void WarnOnce(string message)
+        {
+            if (_reportedWarnings.Add(message))
+            {
+                Debug.LogWarning("[GUISummonerPowerScreenView] " + message, this);
+            }
+        }
+
         void UpdateInfo(SummonerPowerInfo info)
         {
             Sprite iconSpr = _defaultPowerSprite;
@@ -97,6 +146,7 @@
                 iconSpr = ResourceSystem.Instance.LoadAsset<Sprite>(info.iconPath);
                 if (iconSpr == null)
                 {
+                    WarnSpriteNotLoaded(info, "icon", info.iconPath, "the default sprite is used");
                     iconSpr = _defaultPowerSprite;
                 }
             }
@@ -128,6 +178,11 @@
             if (!string.IsNullOrEmpty(info.smallTutorialPath))
             {
                 iconSpr = ResourceSystem.Instance.LoadAsset<Sprite>(info.smallTutorialPath);
+                // Only a failed load is reported; an empty path means the power has no tutorial.
+                if (iconSpr == null)
+                {
+                    WarnSpriteNotLoaded(info, "tutorial", info.smallTutorialPath, "the image is hidden");
+                }
             }
             _imgPowerVisualTutorial.sprite = iconSpr;
             var needShowTutorialImg = (iconSpr != null);
